The two print actions on the takings forecast page each repeat the check that a property is chosen before they run their query. The shared printing step needs that same check, because it reads the property's description for the heading, but it relies on every caller having done it. Anyone who adds or changes a print has to remember this. Please have the rule stated once, so that each action says only what is particular to its own report. Both prints must keep their data, report files, titles, headings and modal display, and must still do nothing when no property is chosen.

Previsione_Click and Scadenze_Click have the same shape. Each returns at once if StrutturaFiltro is null, then calls one provider query and hands the result to Stampa with a report file and a title. Only the query, the file and the title differ. The guard is copied, and the comment explaining it sits in the first handler alone, where it has to mention that Stampa would dereference StrutturaFiltro too. So Stampa has a precondition that is written down in one of its callers and enforced in both. A third print without that line would fail on the heading, or earlier, in its query.

The obvious move is to put the guard at the top of Stampa and drop it from the handlers, but that alone does not work. The data is an argument, so the query runs before Stampa's first line does. In Previsione_Click the argument reads StrutturaFiltro.Id, which would throw on a null property before any guard in Stampa was reached. In Scadenze_Click the provider would receive a null property, and what it does with one I would have to check. The guard can only move if the query moves behind it.

So Stampa will take the query as a Func from Strutturericettive to object, check the property, and only then run it. Each handler passes a lambda that receives the chosen property. I prefer this to a small helper that both handlers would ask whether printing is allowed, because that still leaves one line per handler to forget. I also don't want to fold the two provider calls into one. CaricaDati takes the property's Id and the swEscludiOpzioni flag, while CaricaScadenze takes the whole object and no flag, and hiding that difference behind a switch would read worse than two short lambdas.

Stampa will read StrutturaFiltro once into a local and use it for the check, the query and the headings. All three then agree on one property, and neither lambda needs to touch StrutturaFiltro. The dates, customer, channel and market are still read from the page's properties inside the lambdas, which run synchronously within the click, so they give the values they give today. The query result was already passed as object, and the lambda's result converts to object in the same way.

With the guard and the query inside Stampa, building the two heading values there as well would bury the short sequence of check, load and show. I'll move them into a private Intestazioni method that returns the same List of ParametriReport in the same order. The query still runs before the headings are built, because its result is stored in a local first, and the ElsatixRepo constructor still receives the same four arguments. The comment about ShowDialog blocking a second print moves along with the call it describes.

Take a property whose Descrizione is "Centro", with DataInizio at 15 March 2024 and DataFine at 14 April 2024, under an Italian culture. A click on the forecast gives Intestazione1 as "Struttura ricettiva Centro" and Intestazione2 as "Previsione incassi dal 15/03/2024 al 14/04/2024", with PrevisioneIncassi.rdlc as the report. The new lines build exactly those strings. With StrutturaFiltro null, the handler today returns before the query. Under the new lines the handler does call Stampa, but Stampa returns before invoking the lambda, so again nothing is queried and no window opens.

The handlers keep their names and signatures, since the XAML probably attaches to them by name. Stampa is private, so its changed parameter concerns this class only. Other modules of the program have their own Page1 with the same parameterless constructor, and nothing here affects them. The opening comment of the file says that each click handler passes the filter values to a query and that Stampa pairs the result with a report, so it has to describe the new division of work.

A test worth having would pin three things: with no property chosen, neither action reaches the provider; with one chosen, the forecast passes its Id and the flag while the due dates pass the object; and both heading texts stay as they are. The page creates its provider itself and opens a modal window, so checking this by hand on both buttons is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Holds the filter values the XAML binds to and turns each button into one report. The constructor
  * fills the pick lists from the provider, chooses the first property, sets the period and only
- * then makes the page its own DataContext. Each click handler passes the current filter values to
- * one provider query. Stampa then pairs that result with a report file and a title and shows it
- * modally.
+ * then makes the page its own DataContext. Each click handler names only what is its own: one
+ * provider query on the current filter values, a report file and a title. Stampa does the rest for
+ * both: it checks that a property is chosen, runs the query, and shows the result modally under
+ * the headings built by Intestazioni.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,33 +65,42 @@
 
         private void Previsione_Click(object sender, RoutedEventArgs e)
         {
-            // With no property chosen nothing is printed. Stampa would also dereference
-            // StrutturaFiltro for its heading.
-            if (StrutturaFiltro == null) return;
             // This query takes the property's Id and the exclude-options flag. The due-dates query
             // below takes the whole property object and no flag.
-            Stampa(provider.CaricaDati(StrutturaFiltro.Id, DataInizio, DataFine, CliforFiltro, CanaleFiltro, MercatoFiltro, swEscludiOpzioni), "PrevisioneIncassi.rdlc", "Previsione incassi");
+            Stampa(
+                struttura => provider.CaricaDati(struttura.Id, DataInizio, DataFine, CliforFiltro, CanaleFiltro, MercatoFiltro, swEscludiOpzioni),
+                "PrevisioneIncassi.rdlc", "Previsione incassi");
         }
 
         private void Scadenze_Click(object sender, RoutedEventArgs e)
         {
-            if (StrutturaFiltro == null) return;
-            Stampa(provider.CaricaScadenze(StrutturaFiltro, DataInizio, DataFine, CliforFiltro, CanaleFiltro, MercatoFiltro), "PrevisioneIncassiScadenze.rdlc", "Scadenze da incassare");
+            Stampa(
+                struttura => provider.CaricaScadenze(struttura, DataInizio, DataFine, CliforFiltro, CanaleFiltro, MercatoFiltro),
+                "PrevisioneIncassiScadenze.rdlc", "Scadenze da incassare");
         }
 
-        private void Stampa(object dati, string report, string titolo)
+        private void Stampa(Func<Strutturericettive, object> carica, string report, string titolo)
+        {
+            // With no property chosen nothing is queried or printed. The query comes in as a
+            // function so that it runs only after this check.
+            Strutturericettive struttura = StrutturaFiltro;
+            if (struttura == null) return;
+            object dati = carica(struttura);
+            // ShowDialog blocks until the viewer is closed, so the page cannot start a second
+            // print meanwhile.
+            new ElsatixRepo("PrevisioneIncassi", dati, report, Intestazioni(struttura, titolo)).ShowDialog();
+        }
+
+        private List<ParametriReport> Intestazioni(Strutturericettive struttura, string titolo)
         {
             // The report receives two named values: Intestazione1 names the property, and
             // Intestazione2 joins the title to the period, both dates in the current culture's
             // short format.
-            var parametri = new List<ParametriReport>
+            return new List<ParametriReport>
             {
-                new ParametriReport { Nome = "Intestazione1", Valore = "Struttura ricettiva " + StrutturaFiltro.Descrizione },
+                new ParametriReport { Nome = "Intestazione1", Valore = "Struttura ricettiva " + struttura.Descrizione },
                 new ParametriReport { Nome = "Intestazione2", Valore = titolo + " dal " + DataInizio.ToShortDateString() + " al " + DataFine.ToShortDateString() }
             };
-            // ShowDialog blocks until the viewer is closed, so the page cannot start a second
-            // print meanwhile.
-            new ElsatixRepo("PrevisioneIncassi", dati, report, parametri).ShowDialog();
         }
     }
 }
